Enumerating a zip archive always yields every entry, and the matching local header is read for each one, even when the caller wants only a few files. Callers should be able to say by name which entries they want, and unwanted entries should be passed over without their local headers being visited. Anyone who states no preference must keep getting every entry, in the same order.

The enumerator walks the central directory in a while loop: each element that is a file header is cast to ZipFileHeader, and the code goes straight on to prepare an entry from it. Nothing between the cast and that preparation asks whether the caller cares about the entry. A caller who needs one file can only discard the others after they have been yielded, and by then the local header of each has been read for nothing. The name is already known at the cast, since the central header carries FileName, so that is the natural point to decide.

I add an optional Predicate<string> property, EntryNameFilter, which defaults to null. Callers create this collection with its parameterless constructor and some set Archive through an object initializer, so a settable property fits how they already work and leaves their code compiling as it is. A constructor argument would be a second way of configuring the same object. A fixed list of names or a wildcard pattern would force me to choose rules for case and separators; a predicate leaves those to the caller and needs nothing beyond the standard library.

In the loop, a rejected header leads to reading the next element and continuing. That is safe because at this point the reader stands just after the current central header, the very position the code saves as oldPosition before it moves away. Reading the next element before continue matters: without it the loop would test the same header forever. The check sits before the try, so a skipped entry has no position to restore. I copy the property into a local before the loop, so assigning a different filter halfway through cannot produce a mixed result. The opening comment says a local header is read for each header, which stops being true, so it has to mention the filter.

Take an archive whose directory lists a.txt and then b.xml. Today the loop prepares an entry for both. With a filter of name => name.EndsWith(".xml"), a.txt is rejected, the next element is read, and only b.xml is yielded. With the filter left null, the condition is false for each header and both come out in directory order. A filter that rejects everything gives an empty sequence and no exception. One effect worth knowing is that a damaged local header belonging to a rejected entry no longer gets in the way, because its offset is never followed.

Tests should pin down the null case, a filter that keeps only the last entry and whose content still reads correctly, one that rejects all, and a filter replaced during enumeration. The base collection probably builds other members on this enumerator; if so they will reflect the filter too, which seems right but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads entries from a zip archive held in a stream. Enumerating copies the whole stream into
  * memory, scans backward for the end-of-central-directory record, follows its offset and walks the
- * central file headers in order. For each header it reads past the matching local header and
- * yields an entry that shares the in-memory stream, so reading starts at the entry's data.
+ * central file headers in order. For each header that the optional name filter accepts it reads
+ * past the matching local header and yields an entry that shares the in-memory stream, so reading
+ * starts at the entry's data.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,20 @@
         }
         #endregion Private members
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the test that decides by name which entries are enumerated.
+        /// When it is null, which is the default, every entry is enumerated.
+        /// </summary>
+        /// <remarks>
+        /// The test receives the same name that the entry itself reports. The value is taken when
+        /// an enumeration starts; setting it later affects only enumerations started afterwards.
+        /// </remarks>
+        public Predicate<string> EntryNameFilter { get; set; }
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <summary>
@@ -141,13 +156,24 @@
                 ZipEndOfCentralDirectory endOfDirectory = ZipEndOfCentralDirectory.Read(reader);
                 reader.BaseStream.Position = endOfDirectory.OffsetOfDirectory;
 
-                //enumerate all files contained
+                // Taken once, so that one enumeration never mixes two filters.
+                Predicate<string> nameFilter = EntryNameFilter;
+
+                //enumerate all files contained that the filter accepts
                 ZipElement element = ZipElement.Read(reader);
                 // The loop stops at the first element that is not a central file header, usually
                 // the end record; an unknown element type throws from ZipElement.Read.
                 while (element.IsKindOf(ZipElementType.FileHeader))
                 {
                     ZipFileHeader fileHeader = (ZipFileHeader)element;
+                    if (nameFilter != null && !nameFilter(fileHeader.FileName))
+                    {
+                        // The reader already stands at the next central header, so the local
+                        // header of an unwanted entry is never visited.
+                        element = ZipElement.Read(reader);
+                        continue;
+                    }
+
                     long oldPosition = reader.BaseStream.Position;
                     try
                     {
